When the party on a cheque is changed, the favouring name can stay behind. On a new blank security cheque, picking one supplier fills the name on the cheque, but picking a different supplier afterwards leaves the first supplier's name there. Reopening a saved cheque, blank or ordinary, and choosing another party has the same effect. The cheque can then be recorded for one party and made out to another. A name that came from the party should change with the party. A name the user typed must stay, and an empty box on an ordinary cheque should stay empty.

The party picker handler sets PartyId, calls RefreshPartyLabel and then touches the favouring box under one condition only: the control is in blank mode and the box is empty or white space. That condition is meant to protect text the user typed. The trouble is that the handler's own fill makes the box non-empty, so on the next pick its own earlier value passes for user text. The box has no memory of where its content came from.

Take a new blank security cheque with an empty box. Picking Supplier A writes "Supplier A". If the user realises this is the wrong account and picks Supplier B, the present condition finds a non-empty box and does nothing, so PartyId points at B while the name on the cheque still reads "Supplier A". With the new lines the first pick also remembers "Supplier A"; on the second pick the box text equals the remembered name, so the box becomes "Supplier B" and that name is remembered in its place.

Saved cheques reach the same state by another road. The register opens existing rows in this control as well as new ones, and LoadUi copies FavouringName into the box. When a favouring name was left empty, the save probably stored the party name in its place, so a reopened cheque often shows a name nobody typed. Today, changing the party on such a cheque leaves that name alone in both modes, because the box is not empty, and an ordinary cheque never enters the fill at all. So the loaded name needs classifying too, not only the one filled during this session.

The simplest idea, overwriting the box on every pick, is wrong: a favouring name may legitimately differ from the party, and the existing comment promises that typed text is kept. A flag raised by a text-changed handler would also work, but it needs another handler wired in the markup and another guard for writes made by code, and it says nothing about a loaded name. Remembering the name itself and comparing it with the box at the moment of the pick needs neither. Once the user alters the text, the comparison fails by itself.

For loading, the comparison has to come after RefreshPartyLabel, since that call appears to refresh the cached PartyName; the present fill reads the property straight after the same call. If the trimmed favouring text is non-empty and equals the trimmed party name, I treat it as having come from the party. If the party master has been renamed since the cheque was saved, the two differ and the old name is kept as though typed. That is the cautious side to err on, because the control cannot tell such a name from a deliberate one.

An empty box needs its own rule. In blank mode it is filled, as now. On an ordinary cheque it stays empty, as now, which leaves the save to choose the default. When a pick leaves the box alone, I forget the remembered name. Otherwise a user who keeps a custom name through one pick and later types the first supplier's name on purpose would see it replaced at the following pick.

A typed name that happens to equal the current party's name on a reopened cheque will follow a later change of party. Nothing distinguishes it from a defaulted one, and following seems the less surprising result. Someone moving an already printed leaf to another party will see the name change too, but it happens in a visible box before saving and can be typed back. A cancelled pick still returns before any of this runs, so it changes neither the box nor the remembered name.

Tests should pin down that two successive picks in blank mode end with the second party's name, and that a custom name survives a pick in either mode. They should also cover a reopened ordinary cheque holding "Supplier A" for Supplier A, which should read "Supplier B" after B is picked, and a new ordinary cheque whose box is still empty after a pick. Picking the same party twice should leave the text as it is.

@@ -62,6 +62,12 @@
     /// </summary>
     private List<string>? _plannedLeaves;
     /// <summary>
+    /// The favouring name that came from the party rather than from the user, or null when there is
+    /// none. While the favouring box still shows exactly this name, picking another party replaces
+    /// it.
+    /// </summary>
+    private string? _favouringFromParty;
+    /// <summary>
     /// True when the caller asks for blank mode or when the existing instrument is already
     /// BlankSecurity; being readonly, the mode never changes after construction.
     /// </summary>
@@ -135,6 +141,12 @@
         FavouringBox.Text = _model.FavouringName ?? "";
         RemarkBox.Text = _model.Remark ?? "";
         RefreshPartyLabel();
+        // A loaded name equal to the party's own name counts as taken from the party, so it follows
+        // a later change of party. Any other loaded name is kept like typed text.
+        string loadedFavouring = FavouringBox.Text.Trim();
+        _favouringFromParty = loadedFavouring.Length > 0 && loadedFavouring == _model.PartyName?.Trim()
+            ? loadedFavouring
+            : null;
         RefreshBankLabel();
         RefreshDivisionLabel();
     }
@@ -160,6 +172,21 @@
             if (party != null) _model.PartyName = string.IsNullOrWhiteSpace(party.PrintName) ? party.Name : party.PrintName;
         }
         finally { _settingSelectionText = false; }
+    }
+
+    /// <summary>
+    /// Brings the favouring box in line with a newly picked party, unless the user typed the name.
+    /// </summary>
+    private void UpdateFavouringForParty(string partyName)
+    {
+        string current = FavouringBox.Text.Trim();
+        // An empty box is filled only in blank mode; an ordinary cheque leaves it empty. A filled
+        // box is replaced only while it still shows the name taken from the earlier party.
+        bool replace = current.Length == 0 ? _blankGiven : current == _favouringFromParty;
+        if (replace)
+            FavouringBox.Text = partyName;
+        // Once a pick leaves the box alone, the earlier party's name no longer counts.
+        _favouringFromParty = replace ? partyName.Trim() : null;
     }
 
     private void RefreshBankLabel()
@@ -358,10 +385,9 @@
         if (party is null) return;
         _model.PartyId = party.Id;
         RefreshPartyLabel();
-        // In blank mode an empty name on cheque is filled from the picked party; text the user
-        // already typed is kept.
-        if (_blankGiven && string.IsNullOrWhiteSpace(FavouringBox.Text))
-            FavouringBox.Text = _model.PartyName ?? party.Name;
+        // A name taken from the earlier party changes with the pick; text the user already typed is
+        // kept.
+        UpdateFavouringForParty(_model.PartyName ?? party.Name);
         // A cancelled pick returns above, so that key stays unhandled.
         e.Handled = true;
     }
